The pager states the same things more often than it needs to. The page size is held twice, the observable page state is declared in one place and created in another, the two navigation methods repeat each other, and the length of the current page is worked out by hand although the item query already stops at the end of the collection. The little real paging logic is hard to pick out. Please simplify the class so each fact appears once. Behaviour must stay exactly as it is: same public members, same page contents, same page numbers, same order of updates.

The job of this class is small: keep a page index, copy one page of items into Content and publish a few observable values. The code around that job is larger than the job. I want a reader to get from the constructor to the paging rules without passing the same fact two or three times, and I want that without any binding seeing a difference.

The page size is the plainest case. The constructor argument goes into mPageSize, and a public PageSize property does nothing but return that field. The paging arithmetic already goes through PageSize, as the start index shows by multiplying mCurrentPage.Value by it. The field therefore earns nothing. Content is already an auto property with a private setter that the constructor fills, so PageSize can take the same form. I give up the readonly guarantee of the field, which is a real but small loss: the setter is private and the constructor is the only place that assigns it.

The four observables are the second case. mHasNextPage, mHasPreviousPage, mCurrentPage and mTotalPages are declared together and then created in the constructor with values that do not depend on the argument. mContent, right beside them, is created where it is declared. Moving the other four to the same form leaves a constructor that handles only the page size and Content. Field initialisers run before the constructor body, so by the time anyone holds the pager, all four exist with the same starting arguments as today: false for both flags, and the parameterless constructor for both integers.

The properties over those four fields have to stay. The fields are of the concrete types, because this class writes their Value, while the outside is handed IObservableValue. Folding each pair into one auto property would mean either exposing the concrete type or casting on every write, and both are worse than a short getter. What I can do is drop the four-line body around a single return and use the compact getter that PageSize and the start index already use. That part is purely layout, but it serves the same end.

Next and Previous are the same two steps with a different sign: change mCurrentPage.Value, then call RefreshContent. I put the pair into one private method that takes the number of pages to move, and the public methods pass 1 and -1. The order matters and I keep it. RefreshContent works from the stored page, so the move has to be stored before the refresh, and the clamp then corrects it. A compound assignment reads the value once and writes it once, just as the increment and decrement do, so a subscriber to CurrentPage should see the same sequence of writes.

It is tempting to clamp inside the new method and skip the intermediate value. I decide against it. Today, Next on the last page writes an index one too high, and RefreshContent then writes the limited one. If the observable notifies on each write, which it probably does, an early clamp would remove a notification that some binding may receive now. The clamp also has to stay in RefreshContent, because a shrinking collection needs it without any navigation, so a second one would be new duplication.

The piece with actual logic is the element count. CurrentElementCount returns the smaller of PageSize and the items left after the start index, and its only purpose is to feed Take. But Take already stops when the sequence runs out, so limiting its argument beforehand repeats what the library does. Passing PageSize straight to Take gives the same items, and the helper with its own subtraction can go. The explanation of the partial last page is still useful, so it moves to the query and now says why no separate count is needed.

With 25 items, a page size of 10 and page 2, the start index is 20. The present code computes min(10, 5) and takes 5 items. The new code asks for 10 from a sequence with 5 left and also gets 5. On page 0 of the same collection, both ask for 10 and receive 10. With an empty collection on page 0, the present count is min(10, 0), which is 0; the new query asks for 10 and finds nothing, so Content ends up empty either way.

The lower end needs more care, because the clamp uses only Math.Min. Calling Previous on page 0 stores -1, and the clamp leaves it there. With the same 25 items the start index is then -10. Skip treats a negative count as nothing to skip, the present element count is min(10, 35), which is 10, and the new code takes 10 as well. So Content shows the first ten items and CurrentPage reads -1, before and after. That is an awkward result, but changing it alters what callers observe, and a simplification should not carry that along silently.

I also consider reading the collection count and the start index into locals at the top of RefreshContent. It would look tidy, but that method writes observables along the way, and a subscriber could change the collection in response. The start index property is evaluated when it is used, so it follows the current state, whereas a local would hold on to an older one. I therefore leave that property alone and remove only the count that has become redundant.

For callers nothing changes. The pager is built with a single integer, with sizes such as 6, 8 and 10 in use, and that constructor keeps its signature. PageSize stays publicly readable as an int, and its setter is not reachable from outside. The four observable properties keep their names and interface types.

Tests should pin the results down, not the shape of the code. I would check a full page, the partial page with 5 of 25 items, an empty collection, and Next on the last page, including the sequence of CurrentPage values if notifications can be recorded. A case for Previous on page 0 is worth having too, so that the present -1 is at least written down and any later decision about it is deliberate. Finally, a freshly constructed pager should report both flags as false and return the page size it was given.

@@ -16,57 +16,40 @@
 {
 	public class PagingViewModel<T> : IPagingViewModel<T>
 	{
-		readonly int mPageSize;
-		readonly ObservableBool mHasNextPage;
-		readonly ObservableBool mHasPreviousPage;
-		readonly ObservableInt mCurrentPage;
-		readonly ObservableInt mTotalPages;
+		readonly ObservableBool mHasNextPage = new ObservableBool(false);
+		readonly ObservableBool mHasPreviousPage = new ObservableBool(false);
+		readonly ObservableInt mCurrentPage = new ObservableInt();
+		readonly ObservableInt mTotalPages = new ObservableInt();
 		readonly List<T> mContent = new List<T>();
 
 		IObservableCollection<T> mObservableCollection;
 
 		public PagingViewModel(int pageSize)
 		{
-			mPageSize = pageSize;
+			PageSize = pageSize;
 			Content = new ObservableCollection<T>(mContent);
-			mHasNextPage = new ObservableBool(false);
-			mHasPreviousPage = new ObservableBool(false);
-			mTotalPages = new ObservableInt();
-			mCurrentPage = new ObservableInt();
 		}
 
 		public IObservableCollection<T> Content { get; private set; }
 
 		public IObservableValue<bool> HasNextPage
 		{
-			get
-			{
-				return mHasNextPage;
-			}
+			get { return mHasNextPage; }
 		}
 
 		public IObservableValue<bool> HasPreviousPage
 		{
-			get
-			{
-				return mHasPreviousPage;
-			}
+			get { return mHasPreviousPage; }
 		}
 
 		public IObservableValue<int> CurrentPage
 		{
-			get
-			{
-				return mCurrentPage;
-			}
+			get { return mCurrentPage; }
 		}
 
 		public IObservableValue<int> TotalPages
 		{
-			get
-			{
-				return mTotalPages;
-			}
+			get { return mTotalPages; }
 		}
 
 		public IObservableCollection<T> ObservedCollection
@@ -91,13 +74,19 @@
 		public void Next()
 		{
 			// Moving past the last page is undone by the clamp in RefreshContent.
-			mCurrentPage.Value++;
-			RefreshContent();
+			MoveBy(1);
 		}
 
 		public void Previous()
 		{
-			mCurrentPage.Value--;
+			MoveBy(-1);
+		}
+
+		// The new page is stored before the refresh, because RefreshContent works on the stored
+		// page and clamps it there.
+		void MoveBy(int pages)
+		{
+			mCurrentPage.Value += pages;
 			RefreshContent();
 		}
 
@@ -110,7 +99,9 @@
 			mCurrentPage.Value = Math.Min(mCurrentPage.Value, mTotalPages.Value - 1);
 
 			Content.Clear();
-			mObservableCollection.Skip(CurrentStartIndex).Take(CurrentElementCount).Apply(Content.Add);
+			// Take stops at the end of the collection, so a partial last page needs no count of its
+			// own: with 25 items, size 10 and page 2, this yields the remaining 5 items.
+			mObservableCollection.Skip(CurrentStartIndex).Take(PageSize).Apply(Content.Add);
 
 			mHasPreviousPage.Value = mCurrentPage.Value > 0;
 			// There is a next page when more than one page of items remains from the start index:
@@ -123,19 +114,6 @@
 			get { return mCurrentPage.Value*PageSize; }
 		}
 
-		private int CurrentElementCount
-		{
-			get
-			{
-				// The last page may be partial: with 25 items, size 10 and page 2, this takes
-				// min(10, 5) = 5 items.
-				return Math.Min(PageSize, mObservableCollection.Count - CurrentStartIndex);
-			}
-		}
-
-		public int PageSize
-		{
-			get { return mPageSize; }
-		}
+		public int PageSize { get; private set; }
 	}
 }
